ClanFlagView spells out the same clan bookkeeping in several places: Start, Update and OnDestroy each manage the flag-change subscription by hand, and the choice of which flag setting to show is repeated with different rules. Update treats a clan without settings as having no flag, while Start and PrepareForPortrait fail with a null reference for the same clan. Please simplify this so that following a clan and picking its flag setting each have one definition. A clan without settings should show no flag on every one of these paths. Everything else should behave as it does now.

The view has two small jobs around a clan: listen to its OnClanFlagChanged event, and work out which flag setting to hand to SetUpFlagForSettings. Neither job has a home of its own at the moment. Start subscribes inline, Update unsubscribes and subscribes inline, and OnDestroy unsubscribes inline. Anyone changing how the view follows a clan has to keep three copies in step, and a missed unsubscribe would leave a destroyed view attached to a living clan.

The choice of setting is where the copies have already drifted apart. Update checks the clan, its ClanSettings and the flagSetting before using them, and passes null otherwise. Start checks only the clan and then reads clan.ClanSettings.flagSetting directly. PrepareForPortrait does the same with its local c. So the same clan state leads to different outcomes depending on which method meets it first.

Take a clan object whose ClanSettings is null. If the owner moves to that clan while the view is alive, Update falls to its else branch and calls SetUpFlagForSettings(null), which means no flag. If the owner is already in that clan when Start runs, Start subscribes and then throws a NullReferenceException while reading flagSetting. By that time the clan field is already set, so the comparison in Update sees no change and does not try again. With one shared rule, Start passes null as well, and the result matches the Update path.

For the ordinary case nothing should move. Suppose the view follows clan A and the profile now returns clan B with a proper flag setting. Today Update detaches from A, stores B, attaches to B and builds B's flag. Afterwards FollowClan does the first three steps in that same order, and the next call builds the flag from B's setting. The existing comment saying that the subscription moves before the flag is rebuilt therefore stays true.

I want two helpers and not one. A single method that both follows a clan and shows its flag would fit Start and Update, but OnDestroy needs only the unsubscribing half and has no reason to set up a flag on an object that is going away. PrepareForPortrait is the opposite: it needs a clan's setting but has no subscription code. Keeping FollowClan and GetFlagSetting apart lets each caller take just the part it needs.

GetFlagSetting takes the clan as a parameter because the portrait path works with its own local clan and not with the field. It returns null when the clan or its ClanSettings is null, and otherwise returns flagSetting as it is. The third check in Update, on flagSetting itself, becomes redundant: if that value is null, returning it gives SetUpFlagForSettings the same null that the else branch passes explicitly today.

HandleOnClanFlagChanged looks like another candidate, but I am leaving it alone. It guards on clan.ClanSettings being non-null before doing anything, so a change event from a clan without settings is ignored. Routing it through GetFlagSetting without that guard would turn the ignored event into a call with null and take away whatever flag is on show. That is a different behaviour, and the request is to keep everything else as it is.

In Start the field should still be null when FollowClan is called, so the unsubscribe half is skipped and only the subscribe half runs, as now. In OnDestroy, FollowClan(null) removes the handler from the current clan and leaves nothing followed. The one difference there is that the field ends up null where it used to keep the old reference. Only CleanupSprite runs after that in the method, and Unity does not call Update on a destroyed component, so the view should not attach itself again.

I keep the condition in Update untouched, including its call to GetClan, and pass a fresh profile.GetClan() to FollowClan just as the present code assigns a fresh one to the field. Storing the result in a local would be a separate decision about how often that method is called, and it is not needed to remove the duplication.

A test should pin down three things. Starting with a clan that has no ClanSettings must not throw and must show no flag, and the portrait path must do likewise. Switching from clan A to clan B must leave exactly one handler on B and none on A, so a later flag change on A has no effect on the view. Destroying the view must leave no handler on the clan it followed last. A start with no clan at all deserves a check too, since it should still end with a null setting and no subscription.

@@ -23,18 +23,8 @@
 	    if (world != null && world.ownersProfile != null)
 	    {
 	        profile = world.ownersProfile; 
-	        clan = profile.GetClan();
-
-		    if (clan != null)
-		    {
-			    clan.OnClanFlagChanged += HandleOnClanFlagChanged;
-
-			    SetUpFlagForSettings(clan.ClanSettings.flagSetting);
-		    }
-		    else
-		    {
-			    SetUpFlagForSettings(null);
-			}
+	        FollowClan(profile.GetClan());
+	        SetUpFlagForSettings(GetFlagSetting(clan));
 	    }
 	    else
 	    {
@@ -51,7 +41,7 @@
 		}
 		else
 		{
-			SetUpFlagForSettings(c.ClanSettings.flagSetting);
+			SetUpFlagForSettings(GetFlagSetting(c));
 		}
 	}
     
@@ -69,24 +59,8 @@
 	    // subscription moves from the old clan to the new one before the flag is rebuilt.
 	    if(profile != null && profile.GetClan() != clan)
 	    {
-	        if (clan != null)
-	        {
-	            clan.OnClanFlagChanged -= HandleOnClanFlagChanged;
-	        }
-	        clan = profile.GetClan();
-	        if (clan != null)
-	        {
-	            clan.OnClanFlagChanged += HandleOnClanFlagChanged;
-	        }
-	        
-            if (clan != null && clan.ClanSettings != null && clan.ClanSettings.flagSetting != null)
-            {
-                SetUpFlagForSettings(clan.ClanSettings.flagSetting);
-            }
-            else
-            {
-                SetUpFlagForSettings(null);
-            }
+	        FollowClan(profile.GetClan());
+	        SetUpFlagForSettings(GetFlagSetting(clan));
 	    }
     }
 
@@ -132,6 +106,29 @@
         }
     }
 
+    // Moves the flag-change subscription from the followed clan to the given one; null only ends it.
+    private void FollowClan(Clan newClan)
+    {
+        if (clan != null)
+        {
+            clan.OnClanFlagChanged -= HandleOnClanFlagChanged;
+        }
+        clan = newClan;
+        if (clan != null)
+        {
+            clan.OnClanFlagChanged += HandleOnClanFlagChanged;
+        }
+    }
+
+    // A clan without settings counts as having no flag, the same as no clan at all.
+    private static FlagSettings GetFlagSetting(Clan source)
+    {
+        if (source == null || source.ClanSettings == null)
+            return null;
+
+        return source.ClanSettings.flagSetting;
+    }
+
     void HandleOnClanFlagChanged()
     {
         if (clan != null && clan.ClanSettings != null) {
@@ -164,10 +161,7 @@
     
     public void OnDestroy()
     {
-        if (clan != null)
-        {
-            clan.OnClanFlagChanged -= HandleOnClanFlagChanged;
-        }
+        FollowClan(null);
         CleanupSprite();
     }
 }
